The datum calculation fits either a three-parameter or a seven-parameter model, then throws the fitted values away. A caller gets true and a datum that is always null, so a successful fit gives nothing to work with. The model is also dictated by the pair count, so someone with four pairs can never ask for the three-parameter fit. Callers, including those that get the service from the container, need to be able to choose either model and receive its fitted parameters. The existing datum call must keep its signature, its choice of model and its results.

CalculateDatum does real work and then loses it. With one or two pairs it declares a local Param3, passes it to CalculationManager.Calc3Paras and returns true if that succeeds. With three or more it does the same with a local Param7 and Calc7Paras. Neither local leaves its branch, and datum is set to null at the top and never assigned again. The only thing a caller learns is whether a fit was possible.

The obvious repair would be to fill datum from the fitted parameters. I don't want to do that here, because nothing in this code shows how a Datum is built from a Param3 or a Param7, and guessing at axis order, units or rotation sign would produce wrong coordinates that look right. The parameters themselves are already in hand and have well-defined types, so returning them is the useful step that involves no guess.

The next question is the shape. One method with both a Param3 and a Param7 as out parameters would always leave one of them meaningless, and the caller would have to repeat the pair-count rule to know which one to read. Two methods, one per model, avoid that: the type of the out parameter says which model was fitted. They also let the caller choose the model, which the pair count alone decides today. Calculate3Paras and Calculate7Paras follow the manager's own wording.

CalculateDatum then becomes a thin chooser. It keeps its check for a null or empty list, sends one or two pairs to the three-parameter method and everything else to the seven-parameter one. The present second branch tests for a count of at least three, which is exactly what remains once counts below one and up to two are dealt with, so the plain fall-through covers the same cases. Its comment that datum is not set on any path stays true, and its summary should now point readers to the methods that do return the parameters.

Take one pair whose first point has Y 100, X 200, Z 10 and whose second has Y 103, X 198, Z 11. Today the arrays hold Point3D(100, 200, 10) and Point3D(103, 198, 11), Calc3Paras fills the local p3, and if it succeeds the caller sees true with datum null. CalculateDatum still gives that same answer afterwards. Calculate3Paras passes the same two arrays and returns the same flag, but the caller also receives the filled Param3. For these points I would expect it to describe shifts of 3, -2 and 1 in some order and sign convention, though that is the manager's business and worth checking there.

Now take four pairs. Today the count is above two, so only Calc7Paras can run and the three-parameter model is out of reach. With the new methods the caller can pass the same list to either one. I set no upper limit on Calculate3Paras for that reason. Until now this path has given Calc3Paras at most two pairs, so whether it averages or otherwise handles longer arrays still has to be checked. It takes arrays, so it probably does.

The lower limits have to live in the new methods too, since they can be called directly. Calculate3Paras needs at least one pair and Calculate7Paras at least three, the same thresholds the chooser applies today. Below them, or for a null list, they return false without calling the manager and assign a fresh default instance so the out parameter is set. Two pairs given to Calculate7Paras therefore yield false. When the manager itself reports failure, the out value is whatever it left there, so the comments say the parameters hold a fit only when the return value is true.

Point construction must not drift. Both branches build Point3D from Y, X and Z in that order, with Item1 filling the first array and Item2 the second. I keep those expressions as they are and carry over the comment about the order, because swapping an axis would go unnoticed until someone used the numbers.

Public methods on the class are not enough, because the class is exported only as ICalculationService and an importer sees just that contract. Adding members to that interface would break any other implementation of it, such as a test double. A small additional interface, IDatumParameterService, exported from the same class, makes the methods importable and leaves the existing contract alone. The part is marked Shared, so both contracts should resolve to the same instance, and with no state in the class nothing depends on that anyway.

Tests should pin three things. CalculateDatum returns the same flags as before for zero, one, two, three and four pairs, with datum null each time. Calculate3Paras and Calculate7Paras return false with a default instance below their limits. Finally, for a known shift the returned Param3 should match what Calc3Paras gives for the same arrays, and a composition test should resolve the new contract.

@@ -3,7 +3,8 @@
  * two point arrays and handing them to CalculationManager. Item1 of each tuple fills the first
  * array and Item2 the second, so both arrays share one index order. Each method returns the
  * manager's success flag, and the fitting methods build an adjustment object only when that flag
- * is true. The class keeps no state of its own.
+ * is true. The datum fits hand back their fitted parameters and build no adjustment object.
+ * The class keeps no state of its own.
  */
 using App.Services.Interface;
 using App.Services.Poco;
@@ -17,12 +18,13 @@
 namespace App.Services.Services
 {
     /// <summary>
-    /// System.Composition exports this as ICalculationService, and Shared makes the container hand
-    /// out one instance to every importer.
+    /// System.Composition exports this as ICalculationService and IDatumParameterService, and
+    /// Shared makes the container hand out one instance to every importer.
     /// </summary>
     [Export(typeof(ICalculationService))]
+    [Export(typeof(IDatumParameterService))]
     [Shared]
-    public class CalculationService : ServiceBase, ICalculationService
+    public class CalculationService : ServiceBase, ICalculationService, IDatumParameterService
     {
         /// <summary>
         /// Fits a plane transformation from the east and north values of each pair, so elevations
@@ -135,8 +137,9 @@
             return false;
         }
         /// <summary>
-        /// Chooses the datum model from the pair count: with one or two pairs it calls Calc3Paras,
-        /// and with three or more it calls Calc7Paras. For example, four pairs lead to Calc7Paras.
+        /// Chooses the datum model from the pair count: one or two pairs go to Calculate3Paras, and
+        /// three or more go to Calculate7Paras. Only the success flag comes back from here; call
+        /// those methods directly to get the fitted parameters.
         /// </summary>
         public bool CalculateDatum(List<System.Tuple<PointPoco, PointPoco>> pairList,
         out Datum datum)
@@ -145,29 +148,53 @@
             datum = null;
             if (pairList == null || pairList.Count < 1) return false;
 
-            if (pairList.Count >= 1 && pairList.Count <=2)
-            {
-                Param3 p3 = new Param3();
-                // Points are built from Y, X and Z, unlike the fitting methods, which use East,
-                // North and Elevation.
-                bool result = CalculationManager.Calc3Paras(
+            if (pairList.Count <= 2)
+            {
+                Param3 p3;
+                return Calculate3Paras(pairList, out p3);
+            }
+
+            Param7 p7;
+            return Calculate7Paras(pairList, out p7);
+        }
+
+        /// <summary>
+        /// Fits the three-parameter model to one or more pairs. p3 holds a fit only when the return
+        /// value is true.
+        /// </summary>
+        public bool Calculate3Paras(List<System.Tuple<PointPoco, PointPoco>> pairList, out Param3 p3)
+        {
+            if (pairList == null || pairList.Count < 1)
+            {
+                p3 = new Param3();
+                return false;
+            }
+
+            // Points are built from Y, X and Z, unlike the plane and elevation fits, which use
+            // East, North and Elevation.
+            return CalculationManager.Calc3Paras(
                   pairList.Select(item => new Point3D(item.Item1.Y, item.Item1.X, item.Item1.Z)).ToArray(),
                   pairList.Select(item => new Point3D(item.Item2.Y, item.Item2.X, item.Item2.Z)).ToArray(),
                   out p3);
-                if (result) return result;
-            }
-
-            else if(pairList.Count >=3)
-            {
-                //Caculate 7 Paras.
-                Param7 p7 = new Param7();
-                bool result = CalculationManager.Calc7Paras(
+        }
+
+        /// <summary>
+        /// Fits the seven-parameter model to three or more pairs. p7 holds a fit only when the
+        /// return value is true.
+        /// </summary>
+        public bool Calculate7Paras(List<System.Tuple<PointPoco, PointPoco>> pairList, out Param7 p7)
+        {
+            if (pairList == null || pairList.Count < 3)
+            {
+                p7 = new Param7();
+                return false;
+            }
+
+            // Same Y, X, Z order as Calculate3Paras.
+            return CalculationManager.Calc7Paras(
                   pairList.Select(item => new Point3D(item.Item1.Y, item.Item1.X, item.Item1.Z)).ToArray(),
                   pairList.Select(item => new Point3D(item.Item2.Y, item.Item2.X, item.Item2.Z)).ToArray(),
-                 out p7);
-                if (result) return result;
-            }
-            return false;
+                  out p7);
         }
 
         /// <summary>
@@ -192,4 +219,14 @@
             return CalculationManager.SiteCalibrate(pairList, 0.1, 10);
         }
     }
+
+    /// <summary>
+    /// Datum fits that let the caller choose the model and receive its fitted parameters.
+    /// </summary>
+    public interface IDatumParameterService
+    {
+        bool Calculate3Paras(List<System.Tuple<PointPoco, PointPoco>> pairList, out Param3 p3);
+
+        bool Calculate7Paras(List<System.Tuple<PointPoco, PointPoco>> pairList, out Param7 p7);
+    }
 }
